The PLC step sequence can only be changed by adding a step after the selected one or deleting the selected one. Getting a step into the right place means deleting it and retyping its name, action and transition somewhere else, which is slow and invites mistakes on a touch panel. I want to move the selected step one position up or down with Ctrl+Up and Ctrl+Down. Its contents must stay intact, step numbers must be recounted, and the selection should follow the moved step. Moving past the first or last step should do nothing.

Today the sequence in `StepData` only changes through `buttonAddStep_Click`, which inserts a blank "New Step" row after the current cell, and `buttonDeleteStep_Click`, which deletes the current row. Both then call `RecountStepNumber`, which writes each row's index into the `StepNumber` column and accepts the changes. Nothing lets a step change its position, so reordering means rebuilding a step by hand. The action and transition text comes from `FormEquationEditor`, so that text is the costly part to re-enter.

The form already has a keyboard hook. `KeyPreview` is set, and `FormMainPLC_KeyDown` handles Ctrl+E to take a screenshot. Adding Ctrl+Up and Ctrl+Down next to that shortcut is the least intrusive way to expose the feature. The button row along the bottom has no free slot: Origine and Reset end at 182 and Add starts at 213, which leaves too little room for another 85-pixel button. A new button would mean redoing the whole layout, so I add the keystrokes and leave the layout alone.

The move itself goes in a new `MoveStep(int offset)` helper placed next to `RecountStepNumber`. It reads the current row from `dataGridPLC.CurrentCell.RowNumber` and keeps the column number so the selection can be restored. It computes the target index. It copies the row's `ItemArray`, removes the row with `Rows.RemoveAt`, builds a fresh row with `NewRow`, assigns the saved values, and puts it back with `Rows.InsertAt`. This is the same insertion call that `buttonAddStep_Click` already relies on, so the grid should handle it the same way. After that it calls `RecountStepNumber`, which also calls `AcceptChanges`, then sets `dataGridPLC.CurrentCell` to the new index and refreshes the grid. I use a local `DataRow` rather than the shared `Row` field so that field keeps meaning "the last added step".

I considered swapping the cell values of the two rows in place instead of removing and reinserting. That needs a loop over the columns and is easier to get wrong if columns are added later. Copying `ItemArray` moves the whole row in one operation. The step number copied along with it is overwritten by the recount anyway.

The guards are the main edge cases. If `StepData` is null because the keys are pressed before load, or if it has fewer than two rows, nothing can move, so the method returns at once. That also avoids touching `CurrentCell` on an empty grid. If the source or target index falls outside `0 .. Rows.Count - 1`, the method also returns, so Ctrl+Up on the first step and Ctrl+Down on the last step leave the table untouched. In the key handler I set `e.Handled` after a move so the grid does not also shift its selection by another row on top of the one the helper sets. The Ctrl+E branch is untouched, and its comment stays accurate.

For example, take three steps with names A, B and C, numbered 0, 1 and 2, with the cursor on C. Pressing Ctrl+Up today does nothing special and at most moves the cursor. With the change the table becomes A, C, B, the numbers are recounted to 0, 1 and 2 with C now numbered 1, and the cursor sits on row 1 in the same column. Its action and transition text is unchanged. Pressing Ctrl+Up on A, at row 0, gives a target of -1, so the order stays A, B, C.

Nothing else in the file has to change. Saving still goes through `buttonSave_Click` writing `plc.xml`, and the moved order is simply what is written. The XML format is unchanged because the columns are unchanged. The POM and Reset tables are not involved. The other class only constructs the form with the parameterless constructor, so no caller is affected.

A test should check that moving the middle row up or down swaps it with its neighbour, keeps its name, action and transition values, and renumbers `StepNumber` as 0, 1, 2. It should check that moves at either end and on a table of zero or one row leave the table unchanged. It should also check that the current cell ends up on the moved row.

@@ -206,6 +206,37 @@
                 StepData.Rows[i][StepNumber] = i;
                 StepData.AcceptChanges();
             }
+        }
+
+        private void MoveStep(int offset)
+        {
+            // Nothing to reorder
+            if (StepData == null || StepData.Rows.Count < 2)
+            {
+                return;
+            }
+
+            int from = dataGridPLC.CurrentCell.RowNumber;
+            int col = dataGridPLC.CurrentCell.ColumnNumber;
+            int to = from + offset;
+
+            // Already first or last step
+            if (from < 0 || from >= StepData.Rows.Count || to < 0 || to >= StepData.Rows.Count)
+            {
+                return;
+            }
+
+            object[] values = StepData.Rows[from].ItemArray;
+            StepData.Rows.RemoveAt(from);
+
+            DataRow movedRow = StepData.NewRow();
+            movedRow.ItemArray = values;
+            StepData.Rows.InsertAt(movedRow, to);
+
+            RecountStepNumber();
+
+            dataGridPLC.CurrentCell = new DataGridCell(to, col);
+            this.dataGridPLC.Refresh();
         }
 
         private void buttonDeleteStep_Click(object sender, EventArgs e)
@@ -365,6 +396,19 @@
             {
                 ScreenShot myScreenShot = new ScreenShot();
                 myScreenShot.Snapshot(strFormName);
+            }
+
+            // Move the selected step up or down in the sequence
+            if (e.Control == true && e.KeyCode == Keys.Up)
+            {
+                MoveStep(-1);
+                e.Handled = true;
+            }
+
+            if (e.Control == true && e.KeyCode == Keys.Down)
+            {
+                MoveStep(1);
+                e.Handled = true;
             }
         }
 
